A Bewertungsreport node takes its mix from one value, and that value is written both by the template's Mix switch and by whatever assigns the node an alternative. A template author therefore cannot keep a report on one particular mix, say as a reference beside reports that follow the alternative: the assigned alternative replaces the choice.

Please add a node switch named FixedMix that ties a report to the given mix whatever alternative the node receives. It should work for every Bewertungsreport variant, and mix 0 must be a valid choice. Nodes that do not use it must report exactly as today.

Every report node here keeps one mix index, m_mix, and builds its report from it. Mix is the node switch for that index, and IAlternativeChild.Alternative is a second way in that routes through Mix. Both therefore write the same field, and the last writer decides. For a report that should follow the surrounding alternative this is just right, because the report then moves along with its parent.

The gap shows when an author wants the opposite. Suppose a template gives a node Mix 2 and the node is later assigned alternative 1. The setter of Alternative sets Mix to 1, m_mix becomes 1, and GetReport builds the report with args.Document and 1. The 2 is gone, and nothing in the node remembers that it was meant to stay. The value an author chose and the value a parent assigned are indistinguishable once stored.

So the need is a second piece of state that only the template side writes. I want a node switch, FixedMix, held in its own field. With FixedMix 2 and alternative 1, m_mix still becomes 1, but the report is built for 2. Without FixedMix, the same node gives 1, as it does at present. That keeps the two intentions apart instead of guessing which of two writes to one field was the important one.

The obvious alternative is to make the Alternative setter ignore writes once a mix has been chosen. I don't like that. The node cannot tell a deliberate Mix from an earlier assignment, and a parent that writes Alternative and reads it back would get a different number from the one it wrote. Leaving Alternative as it is, and deciding only when the report is built, avoids both problems. Code that goes through the interface goes on seeing Mix, and only the choice of report data is affected.

Another option is a yes/no switch that freezes Mix at its present value. That brings in an ordering question: whether the freeze is applied before or after Mix, and before or after the parent assigns its alternative. A switch that carries the number itself has no such dependency. FixedMix can be set before or after Mix and Alternative, and the outcome is the same as long as everything is set before GetReport is called.

I need a value for "not set". Zero will not do, because 0 is a mix the task explicitly wants to be selectable, so the test has to be greater than or equal to zero and not merely greater than zero. I take -1 as the default and treat every negative number as not set. FixedMix 0 with alternative 3 then gives a report on mix 0, while FixedMix -1 with alternative 3 gives mix 3. An int also matches the type of Alternative and needs no new kind of switch value. A negative Mix, should one ever be used, still passes through untouched when nothing is fixed.

Then there is the question of where the rule is applied. GetReport is overridden in the base and again in each of the four variants, Variationskoeffizient, WACC, SAQ and Risikoprofil, and each override reads m_mix by itself. I could replace m_mix by the resolved value in all five, but the next variant somebody writes by copying an older one could easily read m_mix again and silently ignore the switch. I would rather have one place settle the mix and the variants only say which kind of report they want.

That leads to a small split. GetReport in the base resolves the mix through a protected ReportMix property and hands it to a new protected virtual method, CreateBewertungsReport, which takes the arguments and the mix. The base version wraps the plain BewertungsReport, and the four variants override this method with their own report class. Each one still receives args.Document and an index, so the constructors are called in the same form as before. The method returns a Report, which spares me any assumption about a common type behind the report classes.

Compatibility looks safe. GetReport stays public with the same signature, and the variants inherit it, so a call on any of them still compiles and yields the same kind of report. A subclass elsewhere that overrides GetReport and reads m_mix would go on working too, though it would not honour FixedMix until it moves to the new method. The program's start-up code calls only the static Initialize on this class, and that hook on saving has no part in this.

One thing remains to be checked outside this class: how node switches are written back when a template is saved. If the node framework writes every switch, saved templates will probably carry FixedMix with -1 in it. Reading that back means not set, so the result would be right either way, but an older program version might meet a switch it does not know. I would look at this before release; the default itself holds in both cases.

The comments need to follow. The header says that each tagged subclass overrides GetReport, which stops being true, and it should also explain how FixedMix relates to Mix. The remark on Alternative should say that it leaves FixedMix alone and that reading it does not return the fixed mix, since somebody debugging a pinned report will probably look there first. The new method should tell authors of further variants to use the mix they are passed rather than the field.

A test should pin down the decision for each of the four variants as well as for the base behaviour through a small subclass. With nothing fixed, assigning alternative 1 must give a report for 1. With FixedMix 2 the same assignment must give 2 while Alternative still reads 1. FixedMix 0 must win over alternative 3, and setting it back to -1 must return the report to 3. Swapping the order of the assignments should change none of these results, which is the property that the single shared field cannot offer.

@@ -1,8 +1,11 @@
 /*
  * Report nodes that hold a mix index and build a Report around a BewertungsReport variant for it.
- * The base class wraps the plain BewertungsReport, and each NodeAttribute-tagged subclass
- * overrides GetReport to pick a specialised report. Mix is exposed both as a node switch and
- * through IAlternativeChild.Alternative, which reads and writes the same m_mix. Initialize hooks
+ * GetReport settles which mix the report is for and hands it to CreateBewertungsReport. The base
+ * class wraps the plain BewertungsReport there, and each NodeAttribute-tagged subclass overrides
+ * CreateBewertungsReport to pick a specialised report. Mix is exposed both as a node switch and
+ * through IAlternativeChild.Alternative, which reads and writes the same m_mix. FixedMix is a node
+ * switch only: when set, it wins over Mix, so the report keeps its mix whatever alternative the
+ * node is given. Initialize hooks
  * document saving so that GenerateResults.Run computes results for the current document before
  * each save.
  */
@@ -49,10 +52,21 @@
     }
 
     /// <summary>
-    /// Base nodes report with the plain BewertungsReport; subclasses replace this choice.
+    /// Builds the report for ReportMix. Subclasses choose the kind of report in
+    /// CreateBewertungsReport, so that FixedMix holds for each of them.
     /// </summary>
     public override Report GetReport(ParagraphCreationArguments args) {
-      return new Report(new BewertungsReport(args.Document, m_mix));
+      return CreateBewertungsReport(args, ReportMix);
+    }
+
+    /// <summary>
+    /// Base nodes report with the plain BewertungsReport; subclasses replace this choice.
+    /// The mix is already settled: overrides use the parameter, not m_mix.
+    /// </summary>
+    /// <param name="args">supplies the document to report on</param>
+    /// <param name="mix">index of the mix to report on</param>
+    protected virtual Report CreateBewertungsReport(ParagraphCreationArguments args, int mix) {
+      return new Report(new BewertungsReport(args.Document, mix));
     }
 
     /// <summary>
@@ -79,8 +93,37 @@
       }
     }
 
+    // default of FixedMix; 0 is a valid mix and cannot stand for "not set"
+    private const int NoFixedMix = -1;
+
+    private int m_fixedMix = NoFixedMix;
+
     /// <summary>
-    /// Routes through Mix, so both paths update the same m_mix.
+    /// Ties the report to this mix, whatever Mix or the assigned alternative say. Any negative
+    /// value means not set, and the report then follows Mix.
+    /// </summary>
+    [NodeSwitch("FixedMix")]
+    public int FixedMix {
+      get {
+        return m_fixedMix;
+      }
+      set {
+        m_fixedMix = value;
+      }
+    }
+
+    /// <summary>
+    /// The mix the report is built for: FixedMix if it is set, otherwise Mix.
+    /// </summary>
+    protected int ReportMix {
+      get {
+        return m_fixedMix >= 0 ? m_fixedMix : m_mix;
+      }
+    }
+
+    /// <summary>
+    /// Routes through Mix, so both paths update the same m_mix. FixedMix is left alone, and
+    /// reading the alternative gives Mix even while FixedMix is set.
     /// </summary>
     int IAlternativeChild.Alternative {
       get {
@@ -94,29 +137,29 @@
 
   [NodeAttribute("Bewertungsreport", "Bewertungsreport Variationskoeffizient")]
   public class BewertungsreportNodeVariationskoeffizient : BewertungsreportNode {
-    public override Report GetReport(ParagraphCreationArguments args) {
-      return new Report(new BewertungsReportVariationskoeffizient(args.Document, m_mix));
+    protected override Report CreateBewertungsReport(ParagraphCreationArguments args, int mix) {
+      return new Report(new BewertungsReportVariationskoeffizient(args.Document, mix));
     }
   }
 
   [NodeAttribute("BewertungsreportWACC", "Bewertungsreport WACC")]
   public class BewertungsreportNodeWACC : BewertungsreportNode {
-    public override Report GetReport(ParagraphCreationArguments args) {
-      return new Report(new BewertungsReportWACC(args.Document, m_mix));
+    protected override Report CreateBewertungsReport(ParagraphCreationArguments args, int mix) {
+      return new Report(new BewertungsReportWACC(args.Document, mix));
     }
   }
 
   [NodeAttribute("BewertungsreportSAQ", "Bewertungsreport SAQ")]
   public class BewertungsreportNodeSAQ : BewertungsreportNode {
-    public override Report GetReport(ParagraphCreationArguments args) {
-      return new Report(new BewertungsReportSAQ(args.Document, m_mix));
+    protected override Report CreateBewertungsReport(ParagraphCreationArguments args, int mix) {
+      return new Report(new BewertungsReportSAQ(args.Document, mix));
     }
   }
 
   [NodeAttribute("BewertungsreportRisikoprofil", "Bewertungsreport Risikoprofil")]
   public class BewertungsreportNodeRisikoprofil : BewertungsreportNode {
-    public override Report GetReport(ParagraphCreationArguments args) {
-      return new Report(new BewertungsReportRisikoprofil(args.Document, m_mix));
+    protected override Report CreateBewertungsReport(ParagraphCreationArguments args, int mix) {
+      return new Report(new BewertungsReportRisikoprofil(args.Document, mix));
     }
   }
 }
